Assigning null to a hot key's action, action name or key value announces a change even when the stored text is already the default, so listeners react to nothing. A blank key value is also kept as it is instead of counting as no key assigned. Unchanged bindings should stay silent, and a blank key should read back as "None", just as null does.

The three string setters compare the incoming value with the stored one first and only afterwards replace null with a default. The stored field never holds null, because null is turned into an empty string or "None" on the way in, so the early return can never catch a null assignment. With Value at "None", assigning null compares "None" with null, finds them different, writes "None" over "None" and raises PropertyChanged. Action and ActionName do the same with an empty string.

The second gap is in Value alone. The comment there says "None" is what GoodHotKeyHelper.IsEmpty treats as no key assigned, yet only null is converted to it. An empty string or a few spaces go straight into the field. Whether IsEmpty also accepts blank text still has to be checked, but the item should not depend on that when it already has one text for the unassigned state. Such input is plausible: HotKeysManager deserializes lists of these items from JSON, and a blank key there would pass through this setter.

I want each setter to work out the text it would store, compare that with the field, and return if they match. An extra null test in front of the existing comparison would also silence the false event, but it would state the default twice per setter. For Value the conversion moves into a small private helper, with the "None" text in a private constant that the field initializer uses as well, so the default and the fallback cannot drift apart. Action and ActionName keep null as their only converted input. A blank ActionName must stay possible, since HotKeysManager creates items with an empty one and fills in a translation when it finds it blank.

Take an item whose Value is "None". Assigning null raises one event today and will raise none. Assigning "" today stores "" and raises an event; afterwards it leaves "None" in place, silently. If Value is "F5" and "" is assigned, today the item ends up with ""; afterwards it ends up with "None" and still raises one event, because the key really has been cleared. Assigning "F6" over "F5" stores "F6" and notifies once, before and after. I do not trim or otherwise rewrite text that has visible characters, as the item has no knowledge of which key names are valid.

One effect callers can notice is that a blank key reads back as "None", so a list saved with a blank key will probably be written with "None" the next time. That is a value the property already produces for null, so the saved shape does not change. Tests should count PropertyChanged events for null over the default on all three properties, check that null, "" and "  " each turn an assigned key into "None" with exactly one event, and confirm that an ordinary key is stored untouched.

@@ -30,8 +30,10 @@
             get => action;
             set
             {
-                if (action == value) return;
-                action = value ?? string.Empty;
+                // Compare what would be stored, so null over an empty action is not a change.
+                string newAction = value ?? string.Empty;
+                if (action == newAction) return;
+                action = newAction;
                 OnPropertyChanged(nameof(Action));
             }
         }
@@ -47,8 +49,9 @@
             get => actionName;
             set
             {
-                if (actionName == value) return;
-                actionName = value ?? string.Empty;
+                string newActionName = value ?? string.Empty;
+                if (actionName == newActionName) return;
+                actionName = newActionName;
                 OnPropertyChanged(nameof(ActionName));
             }
         }
@@ -59,13 +62,22 @@
             get => this.value;
             set
             {
-                if (this.value == value) return;
-                // Null becomes "None", which GoodHotKeyHelper.IsEmpty treats as no key assigned.
-                this.value = value ?? "None";
+                string newValue = NormalizeKey(value);
+                if (this.value == newValue) return;
+                this.value = newValue;
                 OnPropertyChanged(nameof(Value));
             }
         }
-        private string value = "None";
+        private string value = NoKey;
+
+        // GoodHotKeyHelper.IsEmpty treats this text as no key assigned.
+        private const string NoKey = "None";
+
+        /// <summary>
+        /// Null and blank text both mean that no key is assigned; any other text is kept as it is.
+        /// </summary>
+        private static string NormalizeKey(string key)
+            => string.IsNullOrWhiteSpace(key) ? NoKey : key;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
